Speaker setup for Little Kingdom lists every dialog key on its own line, even when a long run of consecutive keys shares one speaker. This is repetitive, and a key can easily be skipped. A run of consecutive keys should be assignable to one speaker in a single call.

Today setSpeaker() calls setSpeaker(key, point) once per key. Keys 1 to 6 each get new Point(0, 0), and keys 8 to 13 each get new Point(1, 0). That is twelve nearly identical lines where only the key changes. When a dialog is added to or removed from such a run, every line has to be checked by eye. A missing key gives no error, because that key just keeps whatever base.setSpeaker() gave it. The file already leans on that fallback for a few keys, so a gap made by mistake would look the same as one made on purpose.

I want a small protected helper, setSpeakers(first, last, speaker), that loops over the inclusive range and calls the existing setSpeaker(int, Point) for each key. I give it its own name instead of another setSpeaker overload. The base class already has a parameterless setSpeaker and a two-argument one, and a third form with the same name would make the calls harder to read. I also leave the runs that alternate between two points, such as keys 41 to 49, as they are. A range helper does not fit them, and a special alternating helper would be more machinery than the pattern deserves.

The helper keeps the exact result. For the 1 to 6 run, the current lines assign Point(0, 0) to keys 1, 2, 3, 4, 5 and 6. setSpeakers(1, 6, new Point(0, 0)) assigns the same value to the same six keys. For 8 to 13, each key still ends up with Point(1, 0). Point is a struct, so every key gets its own copy and nothing is shared. The order of calls only matters when a key is set twice, and no key in these runs is set anywhere else, so the final mapping does not change. Keys 7, 19 and 20 stay between the two runs, which keeps the X-grouping that the existing comment describes, so that comment stays true.

Both bounds are inclusive. If first is greater than last, the loop does nothing, which is the quiet behaviour I want for an empty range. A test should compare the speaker for every key from 0 to 53 before and after, and should check that keys 6 and 13, the last in each range, are still set.

@@ -30,21 +30,11 @@
             // 19, 20, 23, 24 and 26 appear out of numeric order. Keys 21, 22 and 25 are not
             // assigned here and keep whatever the base setup gives them.
             setSpeaker(0, new Point(0, -1));
-            setSpeaker(1, new Point(0, 0));
-            setSpeaker(2, new Point(0, 0));
-            setSpeaker(3, new Point(0, 0));
-            setSpeaker(4, new Point(0, 0));
-            setSpeaker(5, new Point(0, 0));
-            setSpeaker(6, new Point(0, 0));
+            setSpeakers(1, 6, new Point(0, 0));
             setSpeaker(7, new Point(0, 1));
             setSpeaker(19, new Point(0, 0));
             setSpeaker(20, new Point(0, 2));
-            setSpeaker(8, new Point(1, 0));
-            setSpeaker(9, new Point(1, 0));
-            setSpeaker(10, new Point(1, 0));
-            setSpeaker(11, new Point(1, 0));
-            setSpeaker(12, new Point(1, 0));
-            setSpeaker(13, new Point(1, 0));
+            setSpeakers(8, 13, new Point(1, 0));
             setSpeaker(23, new Point(1, 5));
             setSpeaker(24, new Point(1, 2));
             setSpeaker(14, new Point(2, 1));
@@ -81,5 +71,13 @@
             setSpeaker(52, new Point(7, 7));
             setSpeaker(53, new Point(7, 0));
         }//method
+
+        // Assigns the same speaker to every key from first to last, both included.
+        // Nothing is assigned when first is greater than last.
+        protected void setSpeakers(int first, int last, Point speaker)
+        {
+            for (int key = first; key <= last; key++)
+                setSpeaker(key, speaker);
+        }//method
     }//class
 }//namespace
